The CPU benchmark lookup only finds a score when the cleaned processor name matches the first column of the benchmark CSV character for character. Processor names reported by the system are often padded with runs of spaces, and hand-edited CSV rows may have stray spaces or different capitalisation. Any of these differences silently drops the machine to the default score of 2900, which skews the power index. The lookup should ignore differences in spacing and letter case on both sides, while keeping today's fallback behaviour and first-match order.

SetPowerIndex cleans the incoming CPU type in three steps. It removes "(R)", then every "TM", then any "()" left behind. It then reads every line of Benchmarks.csv from the assembly's folder and uses FindIndex to pick the first line whose text before the first ';' equals the cleaned name. The comparison is the plain == operator, so the match is exact, ordinal and case-sensitive. The existing comment says so. A missing file, no matching row or any exception all end in the 2900 default.

The weak point is that equality test. None of the three replacements touches white space. Processor names read from the system are commonly padded to a fixed width, for example "Intel(R) Core(TM)2 Duo CPU     T7700  @ 2.40GHz". Today this cleans to "Intel Core2 Duo CPU     T7700  @ 2.40GHz", and the runs of spaces are still there. A CSV row written as "Intel Core2 Duo CPU T7700 @ 2.40GHz;1500" never matches. The method returns 2900 without any log entry, because nothing threw. The same happens for a trailing space in either string or for a row typed as "intel core2 duo ...". The only caller stores the result in CPUBenchMark, so a wrong default quietly feeds into whatever the power index drives.

I want both sides of the comparison brought to one canonical form: trimmed, with every run of white space collapsed to a single space. The comparison itself should use StringComparison.OrdinalIgnoreCase. I considered adding more Replace calls for double spaces, but a single Replace("  ", " ") does not collapse runs of three or more. Repeating it in a loop is clumsy, and it would miss tabs. A small private static helper that walks the characters with Char.IsWhiteSpace and a StringBuilder handles any run length and any white space character. It also reads clearly. Regex would work too, but the file uses nothing from System.Text.RegularExpressions, and a character loop is enough. StringBuilder needs a using System.Text, which becomes one of the changes.

The CSV key has to go through the same helper, otherwise a padded row would still fail against a normalised name. So the FindIndex lambda normalises the text before the first ';', then compares it case-insensitively with the already normalised newcpu. FindIndex still returns the first hit. If two rows differ only in spacing or case, the earlier one wins, just as the earlier exact duplicate wins today. Lowercasing both strings with ToLower would also work, but it depends on the culture. An ordinal, case-insensitive comparison avoids that and needs no extra allocation.

The edge case is an empty name. A cputype that is blank or only spaces now normalises to "". A blank line in the CSV also normalises to "" and would then match. Indexing data[1] on it throws, so the error logger is called and the result is still 2900. Today the same blank input would usually just fail to match. To avoid a pointless error log entry, I skip the lookup when the cleaned name is empty and return the default directly. The return value for such input is 2900 either way, so the caller sees no difference. A null cputype still throws at the first Replace and is caught, exactly as before.

Everything else stays as it is. The removal of "TM" is still case-sensitive and still strips any "TM" in the name, and the Convert.ToInt16 limit still makes scores above 32767 fall back through the catch. The file location, its ';' format and the way the score column is read stay unchanged, so existing benchmark files keep working. Existing exact matches still match, because a string that is already trimmed with single spaces normalises to itself. Ordinal equality also implies case-insensitive equality.

For the worked example, "Intel(R) Core(TM)2 Duo CPU     T7700  @ 2.40GHz" against the row "Intel Core2 Duo CPU T7700 @ 2.40GHz;1500" returns 2900 today and 1500 afterwards. An already clean name such as "Intel Core i5-8250U @ 1.60GHz" against an identical row gives the same score before and after. With the row spelled "INTEL CORE I5-8250U @ 1.60GHz", only the new comparison finds it.

Two comments become false and need rewording. The doc summary has to mention the spacing and case tolerance and the empty-name case. The comment above FindIndex has to drop "exact and case-sensitive" while keeping its note about rows without ';' or with non-numeric scores. The comment on the cleaning order stays true as written.

Tests should pin down several cases. A padded system name matches a single-spaced row. Tabs and leading or trailing blanks in the CSV key are ignored. A case-different row matches. Among rows that differ only by spacing, the first one wins. A whitespace-only cputype returns 2900 and writes no error log entry. An exact match returns the same score as before.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Diagnostics;
 using ErrorLogger;
 
@@ -19,8 +20,9 @@
 
         /// <summary>
         /// Returns the score from the second column of the Benchmarks.csv row next to the assembly
-        /// whose first column matches the cleaned CPU name. It returns 2900 when the file is
-        /// missing, no row matches, or anything throws.
+        /// whose first column matches the cleaned CPU name. Both names are trimmed, runs of white
+        /// space count as one space and letter case is ignored. It returns 2900 when the name is
+        /// empty after cleaning, the file is missing, no row matches, or anything throws.
         /// </summary>
         public int SetPowerIndex(string cputype)
         {
@@ -35,11 +37,15 @@
                 // too.
                 newcpu = newcpu.Replace("TM", string.Empty);
                 newcpu = newcpu.Replace("()", string.Empty);
+                // Names read from the system are often padded with runs of spaces; reduce them so
+                // the spacing does not decide whether a row matches.
+                newcpu = NormalizeCpuName(newcpu);
 
                 // read all the possible benchmark values from a CSV
                 string benchmarkPath = Path.Combine(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath),
                                                     "Benchmarks.csv");
-                if (File.Exists(benchmarkPath))
+                // An empty name could only match a blank line, which has no score.
+                if (newcpu.Length > 0 && File.Exists(benchmarkPath))
                 {
                     List<string> list = new List<string>();
 	                using (StreamReader reader = new StreamReader(benchmarkPath))
@@ -52,10 +58,11 @@
                         reader.Close();
                     }
 
-                    // The match is exact and case-sensitive on the text before the first ';'. A
-                    // matching row with no ';' or a non-numeric score throws, and the catch
-                    // returns the default.
-                    int ix = list.FindIndex(entry => entry.Split(new Char[] { ';' })[0] == newcpu);
+                    // The first row whose text before the first ';' equals the cleaned name, after
+                    // white space normalisation and ignoring case, wins. A matching row with no ';'
+                    // or a non-numeric score throws, and the catch returns the default.
+                    int ix = list.FindIndex(entry => string.Equals(NormalizeCpuName(entry.Split(new Char[] { ';' })[0]),
+                                                                   newcpu, StringComparison.OrdinalIgnoreCase));
                     if (ix > -1)
                     {
                         string result = list[ix];
@@ -75,5 +82,33 @@
 
             return cpuBenchmark;
         }
+
+        /// <summary>
+        /// Trims the name and collapses every run of white space (spaces, tabs) into a single
+        /// space, so padded processor names and hand-edited CSV rows compare equal.
+        /// </summary>
+        private static string NormalizeCpuName(string name)
+        {
+            StringBuilder builder = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in name.Trim())
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
     }
 }
